Cells whose spreadsheet format is a time of day are printed wrongly. Time formats such as "h:mm", "h:mm:ss", "h:mm AM/PM", "mm:ss" and the Japanese "h時mm分" get no date translation. Date-time formats that include seconds get none either. The caller then formats the DateTime with an empty pattern and prints the full general date and time instead of the clock time. "ge.m.d h:mm" is translated, but its time part is lost.

Common time-of-day formats, alone or after a date, should print as the spreadsheet shows them. They should use the 24-hour clock unless AM/PM is given.

The DATE side of ExcelFormatToFormat is a chain of tests that mostly require an exact match, and each test turns one spreadsheet date pattern into a .NET one. The only time-bearing entries are "yyyy/m/d h:mm AM/PM" and "yyyy/m/d h:mm". Every other format that carries a time, unless it contains "ge.m.d", falls to the final else and returns the empty string, and a pure time-of-day format has no entry at all.

The callers show what that costs. The program does tval.ToString(pft.ExcelFormatToFormat(fmt, "DATE")) and the same with twk. An empty format string passed to DateTime.ToString behaves like the general "G" pattern. Take a cell formatted "h:mm" that holds 14:07 on 5 March 2024. Under en-US it prints "3/5/2024 2:07:00 PM" where the sheet shows "14:07". A cell formatted "yyyy/m/d h:mm:ss" gets the same general pattern, so the seconds show, but with the culture's layout and not the sheet's.

The "ge.m.d" entry has a subtler fault. It is the one test in the DATE branch that uses Contains, so "ge.m.d h:mm" matches it and returns "gy.M.d". The era date prints and the hour and minutes are gone.

I want the common time formats to map to their .NET equivalents. The translation rules are the ones the existing branches already follow. A spreadsheet "h" without AM/PM is a 24-hour hour, so it becomes "H", and "hh" becomes "HH". That matches how the existing "yyyy/m/d h:mm" branch turns into "H:mm". With AM/PM the hour stays "h" and AM/PM becomes "tt", as in the existing AM/PM branch. After an hour or before seconds, a spreadsheet "m" or "mm" means minutes, and that is also what lowercase "mm" means in .NET, so those pass through unchanged. "ss" is the same in both. The tenths-of-a-second form "mm:ss.0" becomes "mm:ss.f".

I considered a general tokenizer that rewrites h, m, s and AM/PM wherever they occur. The whole method is built on explicit, exact-match entries, though. A real spreadsheet "m" is ambiguous: it is a month next to d or y and a minute next to h or s. Getting that context rule wrong would silently change dates that print correctly today. Explicit entries keep each mapping visible and cannot disturb the existing ones, because every new test but the one for "ge.m.d h:mm" is an exact Equals on a string that no current test matches. Where in the chain they sit only matters for "ge.m.d h:mm".

That one has to move ahead of the Contains test. I will put an exact test for "ge.m.d h:mm" first, returning "gy.M.d H:mm", and turn the Contains test into an else-if after it. Its comment currently says this is the only Contains test and that every later test needs an exact match. With an exact test now in front of it, that wording has to change. Any other format that merely contains "ge.m.d" still takes the Contains branch and still gets "gy.M.d" as before.

The new date-and-time entries sit next to their date-only relatives. "yyyy/m/d h:mm:ss" becomes "yyyy/M/d H:mm:ss", and "yyyy/m/d h:mm:ss AM/PM" becomes "yyyy/M/d h:mm:ss tt". I will put them right after the existing "yyyy/m/d h:mm" branch. The Japanese long date gets two companions, "yyyy年m月d日 h:mm" and "yyyy年m月d日 h時mm分", which map to "yyyy年M月d日 H:mm" and "yyyy年M月d日 H時mm分". They go right after "yyyy年m月d日", following the unquoted style the existing Japanese entries use.

The time-only entries form one block just before the lone "m" test. They cover "h:mm", "h:mm:ss", "hh:mm", "hh:mm:ss", "h:mm AM/PM", "h:mm:ss AM/PM", "mm:ss", "mm:ss.0", "h時mm分" and "h時mm分ss秒". "mm:ss" needs care because it sits near the month entries, but only an exact "mm:ss" reaches it. "mm/dd/yy" and the other month patterns are different strings and keep their branches.

Some formats deliberately stay unmapped. The elapsed-hour form "[h]:mm:ss" counts hours past 23, and a DateTime format string has no way to express that. I would rather let it keep returning the empty string than print a wrapped-around hour that looks plausible and is wrong. I will add that to the comment on the final else, so the next reader knows it is intentional. That comment's existing point still holds: an unlisted date format and an unknown typ both give the empty string.

The file header says date formats are matched "mostly by exact equality". That remains true, but it should also say that the DATE rules now include time-of-day formats and follow the 24-hour-unless-AM/PM rule. The method's summary about typ and null handling is unaffected.

Callers need no change. The callers in GdiPrintService already pass the result straight to DateTime.ToString. Every format that mapped to something before maps to the same string now, except "ge.m.d h:mm", which is the deliberate fix. The VALUE branch is untouched, so the numeric paths through ival, dval, iwk and dwk behave exactly as before.

One culture note. "tt" prints the designator of the current culture, so under a Japanese culture "h:mm AM/PM" shows 午後 rather than PM. The existing "yyyy/m/d h:mm AM/PM" entry already behaves this way, so the new entries stay consistent with it. The "g" era specifier in "gy.M.d H:mm" still shows the era only under a calendar that has eras, as the existing comment explains.

Take the earlier example again: 14:07:09 on 5 March 2024 under en-US. "h:mm" gives "14:07". "h:mm:ss AM/PM" gives "2:07:09 PM". "yyyy/m/d h:mm:ss" gives "2024/3/5 14:07:09". A test should check each new mapping string directly. It should also check that "ge.m.d h:mm" returns "gy.M.d H:mm", while "ge.m.d" alone and "Xge.m.dX" still return "gy.M.d". "[h]:mm:ss" should still return the empty string, and "mm/dd/yy" and "m" should keep "MM/dd/yy" and "MMM".

A second test should format a fixed DateTime under an invariant culture with a few of the returned strings. That guards the H-versus-h choice: a wrong "h" would turn 14:07 into "2:07" with no error, and an exact-string comparison alone would not show what it prints.

@@ -3,7 +3,9 @@
  * whether the cell is marked as a number ("VALUE") or a date ("DATE"). A single method does the
  * whole job with one long if/else chain, and the first test that matches wins, so the order of the
  * tests decides the result. Numeric formats are matched by substring and date formats mostly by
- * exact equality. The class holds no state, so each call stands alone.
+ * exact equality. The DATE rules also cover common time-of-day formats, alone or after a date;
+ * the hour is on the 24-hour clock unless the format carries AM/PM, as in the spreadsheet. The
+ * class holds no state, so each call stands alone.
  */
 using System;
 using System.Linq;
@@ -212,10 +214,16 @@
             }
             else if (typ == "DATE")
             {
-                // Only this date test uses Contains, so any format that holds "ge.m.d" with other
-                // text around it takes this branch. Every later test needs an exact match,
-                // including case.
-                if (fmt.Contains("ge.m.d"))
+                // "ge.m.d h:mm" is tested first, by exact match, so that its time part is kept;
+                // the Contains test below would otherwise take it and drop the time.
+                if (fmt.Equals("ge.m.d h:mm"))
+                {
+                    ret = "gy.M.d H:mm";
+                }
+                // The next test is the only date test that uses Contains, so any other format
+                // that holds "ge.m.d" with text around it takes that branch. Every other test
+                // needs an exact match, including case.
+                else if (fmt.Contains("ge.m.d"))
                 {
                     // Spreadsheet month "m" becomes .NET "M", because lowercase "m" means minutes
                     // in .NET date formats; the era year "e" becomes "y".
@@ -231,6 +239,15 @@
                 {
                     ret = "yyyy年M月d日";
                 }
+                else if (fmt.Equals("yyyy年m月d日 h:mm"))
+                {
+                    // An "m" after the hour means minutes, which is lowercase "mm" in .NET too.
+                    ret = "yyyy年M月d日 H:mm";
+                }
+                else if (fmt.Equals("yyyy年m月d日 h時mm分"))
+                {
+                    ret = "yyyy年M月d日 H時mm分";
+                }
                 else if (fmt.Equals("yyyy年m月"))
                 {
                     ret = "yyyy年M月";
@@ -252,6 +269,14 @@
                 {
                     // Without AM/PM the hour is on the 24-hour clock, .NET "H".
                     ret = "yyyy/M/d H:mm";
+                }
+                else if (fmt.Equals("yyyy/m/d h:mm:ss"))
+                {
+                    ret = "yyyy/M/d H:mm:ss";
+                }
+                else if (fmt.Equals("yyyy/m/d h:mm:ss AM/PM"))
+                {
+                    ret = "yyyy/M/d h:mm:ss tt";
                 }
                 else if (fmt.Equals("m/d"))
                 {
@@ -287,6 +312,50 @@
                 {
                     ret = "MMMM-yy";
                 }
+                else if (fmt.Equals("h:mm"))
+                {
+                    // Time-only formats: without AM/PM the hour is on the 24-hour clock, so 14:07
+                    // gives "14:07" and not the full date and time.
+                    ret = "H:mm";
+                }
+                else if (fmt.Equals("h:mm:ss"))
+                {
+                    ret = "H:mm:ss";
+                }
+                else if (fmt.Equals("hh:mm"))
+                {
+                    ret = "HH:mm";
+                }
+                else if (fmt.Equals("hh:mm:ss"))
+                {
+                    ret = "HH:mm:ss";
+                }
+                else if (fmt.Equals("h:mm AM/PM"))
+                {
+                    ret = "h:mm tt";
+                }
+                else if (fmt.Equals("h:mm:ss AM/PM"))
+                {
+                    ret = "h:mm:ss tt";
+                }
+                else if (fmt.Equals("mm:ss"))
+                {
+                    // Before "ss" the spreadsheet "mm" means minutes, as it does in .NET.
+                    ret = "mm:ss";
+                }
+                else if (fmt.Equals("mm:ss.0"))
+                {
+                    // The spreadsheet tenths of a second ".0" becomes the .NET fraction "f".
+                    ret = "mm:ss.f";
+                }
+                else if (fmt.Equals("h時mm分"))
+                {
+                    ret = "H時mm分";
+                }
+                else if (fmt.Equals("h時mm分ss秒"))
+                {
+                    ret = "H時mm分ss秒";
+                }
                 else if (fmt.Equals("m"))
                 {
                     // A lone "m" gives the abbreviated month name, not a month number.
@@ -301,7 +370,9 @@
                 else
                 {
                     // Unlisted date formats return the same empty string as an unknown typ, so the
-                    // result alone doesn't tell the two cases apart.
+                    // result alone doesn't tell the two cases apart. Elapsed-time formats such as
+                    // "[h]:mm:ss" land here on purpose, since a DateTime format string has no way
+                    // to count hours past 23.
                     ret = "";
                 }
             }
